The goods sales day report binds whatever the stored procedure returns and leaves it as is. Quantities and amounts show with default formatting and no thousands separators. Date columns show a time part that means nothing in a day report. There are no totals anywhere, so anyone who wants the day's quantity or takings has to add the rows up by hand.

The report should format its numeric and date columns consistently and show a footer with the total of each numeric column and the number of rows. This should hold for any range chosen in the date control.

Today `Retrieve` builds the call to `sp_DayReport` with the shop ID and the two dates. It fetches a `DataSet` through `POS.Class.Base.GetDs` and sets `gcReport.DataSource` to the default view of the first table. Nothing else happens after the bind. The grid shows columns exactly as the data layer types them. The header comment describes the same behaviour: it binds the first result table to the grid and does nothing more.

The file already imports `DevExpress.XtraGrid.Columns` and `DevExpress.XtraGrid.Views.Grid`, but no code uses them. That suggests the form was meant to shape its own grid and never did.

For a sales day report, the important figures are the totals: how many units moved and how much money came in over the chosen range. Without a footer, the user has to add up rows. Money columns coming back from SQL as `decimal` usually carry the scale of the SQL type, so they show with more decimals than needed. Integer quantities have no grouping separators. Date columns show a time part that only adds noise.

I want all of this done right after the bind inside `Retrieve`. That is the only point where both the `DataTable` and the bound grid are in hand. It also runs on every refresh, because `ucDate_RefreshDateChanged` only forwards to `Retrieve`. A fresh range picked in the date control therefore gets the same formatting and fresh totals with no extra wiring.

I considered putting the formatting in the designer code in `InitializeComponent`. That would tie the form to column names I cannot rely on, since the columns come from the stored procedure and are probably only known at runtime. A data-driven pass is more robust. It looks at each grid column, finds the matching `DataColumn` by `FieldName`, and decides from its `DataType`. If the procedure later adds a numeric column, that column is summed and formatted with no code change.

The plan for the new private method works like this. It takes the `DataTable` and gets `gcReport.MainView` as a `GridView`. If the view is some other kind, it returns without doing anything. If the view has no columns yet, it calls `PopulateColumns` so there is something to format. Then it walks the columns:
- Integer types (byte through 64-bit, signed and unsigned) get the format "#,##0".
- `decimal`, `double` and `float` get "#,##0.00".
- Both numeric groups get a `Sum` summary whose display format matches the cell format.
- `DateTime` columns get "yyyy-MM-dd".

The first visible non-numeric column gets a `Count` summary shown as "共{0}条", so the footer also says how many rows the range produced. Finally the view's footer is switched on.

Every column first has its summary reset to `None`. Re-running `Retrieve` for another range may reuse the existing grid columns. If the procedure's shape changes, a column that used to be numeric should not keep a stale sum.

I keep the three format strings as private constants next to `components`. That way the cell format and the footer format for each type cannot drift apart. The type checks live in two small static helpers at the end of the class, which keeps the loop readable. `FormatType` and `SummaryItemType` come from the `DevExpress.Utils` and `DevExpress.Data` namespaces, so both need `using` lines. Both are part of what the grid library already depends on.

Here is a concrete case. Suppose the procedure returns a quantity column typed `int` with values 1200 and 35, and an amount column typed `decimal` with values 12.5000 and 3.0000.
- Today the grid shows "1200", "35", "12.5000" and "3.0000", with no footer.
- With the new lines it shows "1,200" and "35", and the quantity footer reads "1,235".
- The amount cells read "12.50" and "3.00", and the amount footer reads "15.50".
- If the first column is a goods name of type `string`, its footer reads "共2条".

A date cell holding midnight of the day shows as "2024-03-01" instead of carrying a time part.

There are some edge cases:
- If the range has no rows, the sums show "0" and "0.00", and the count shows "共0条". That is the honest answer for an empty day.
- If no column is non-numeric and visible, no count summary is placed, and the footer still shows the sums.
- If the base class swaps `MainView` for a non-grid view, the method does nothing, so the bind behaves as it does today.
- Grid columns without a matching `DataColumn`, such as unbound columns the base form might add, are skipped.

One trade-off stands out. A numeric column that is really an identifier, such as a numeric goods code, would also be summed and shown with separators. The procedure's column types probably make this unlikely for a day report, but it still has to be checked against `sp_DayReport`. If it turns up, a name-based exclusion can follow.

Callers are unaffected. Other code constructs `frmDayReport` and disposes it, and the constructor, `Dispose`, the public surface and the F1 help handler stay as they are. The query text, its parameters and the data binding also stay exactly as they are. The only observable differences are cell display formats and the new footer row.

A test should pin down the following, working from a `DataTable` with an `int` column, a `decimal` column, a `DateTime` column and a `string` column:
- The integer column gets format "#,##0" with a `Sum` summary.
- The decimal column gets "#,##0.00" with a `Sum` summary.
The date column gets "yyyy-MM-dd" and, as the first visible non-numeric column, the `Count` summary.
The string column carries no summary.
- Running the formatting twice leaves exactly one count column.

@@ -2,7 +2,8 @@
  * Fills the inherited report grid for a date range. When the date control raises its refresh
  * event, the handler passes the control's start and end to Retrieve. Retrieve calls a stored
  * procedure with the current shop ID and both dates, then binds the first result table to the
- * grid. Pressing F1 opens a help dialog keyed by the form's Name.
+ * grid, formats its numeric and date columns and shows a footer with the total of every numeric
+ * column and the row count. Pressing F1 opens a help dialog keyed by the form's Name.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.Data;
+using DevExpress.Utils;
 
 namespace POS
 {
@@ -65,6 +68,10 @@
 		}
 		#endregion
 		private System.ComponentModel.IContainer components = null;
+		// 报表列的显示格式,单元格与合计行共用
+		private const string INT_FORMAT="#,##0";
+		private const string DECIMAL_FORMAT="#,##0.00";
+		private const string DATE_FORMAT="yyyy-MM-dd";
 
 		public frmDayReport()
 		{
@@ -88,7 +95,67 @@
 			DataSet ds=ls.GetDs(lSelect);
 
 			gcReport.DataSource=ds.Tables[0].DefaultView;
+
+			FormatReport(ds.Tables[0]);
 		} 
+		#endregion
+		#region 格式化
+		/// <summary>
+		/// 按数据类型设置列格式,数值列显示合计,第一个非数值列显示记录数。
+		/// </summary>
+		private void FormatReport(DataTable dt)
+		{
+			GridView view=gcReport.MainView as GridView;
+			if(view==null)
+				return;
+
+			if(view.Columns.Count==0)
+				view.PopulateColumns();
+
+			GridColumn countColumn=null;
+			foreach(GridColumn col in view.Columns)
+			{
+				col.SummaryItem.SummaryType=SummaryItemType.None;
+
+				DataColumn dc=dt.Columns[col.FieldName];
+				if(dc==null)
+					continue;
+
+				if(IsIntegerType(dc.DataType))
+				{
+					SetNumberFormat(col,INT_FORMAT);
+				}
+				else if(IsDecimalType(dc.DataType))
+				{
+					SetNumberFormat(col,DECIMAL_FORMAT);
+				}
+				else
+				{
+					if(dc.DataType==typeof(DateTime))
+					{
+						col.DisplayFormat.FormatType=FormatType.DateTime;
+						col.DisplayFormat.FormatString=DATE_FORMAT;
+					}
+					if(countColumn==null && col.Visible)
+						countColumn=col;
+				}
+			}
+
+			if(countColumn!=null)
+			{
+				countColumn.SummaryItem.SummaryType=SummaryItemType.Count;
+				countColumn.SummaryItem.DisplayFormat="共{0}条";
+			}
+			view.OptionsView.ShowFooter=true;
+		}
+
+		private void SetNumberFormat(GridColumn col,string format)
+		{
+			col.DisplayFormat.FormatType=FormatType.Numeric;
+			col.DisplayFormat.FormatString=format;
+			col.SummaryItem.SummaryType=SummaryItemType.Sum;
+			col.SummaryItem.DisplayFormat="{0:"+format+"}";
+		}
 		#endregion
 		private void ucDate_RefreshDateChanged(object sender, System.EventArgs e)
 		{
@@ -104,5 +171,16 @@
 				f.Dispose();
 			}
 		}
+		private static bool IsIntegerType(Type t)
+		{
+			return t==typeof(byte) || t==typeof(sbyte) ||
+				t==typeof(short) || t==typeof(ushort) ||
+				t==typeof(int) || t==typeof(uint) ||
+				t==typeof(long) || t==typeof(ulong);
+		}
+		private static bool IsDecimalType(Type t)
+		{
+			return t==typeof(decimal) || t==typeof(double) || t==typeof(float);
+		}
 	}
 }
